The macro and criteria-parameter code in AchievementInfo is written in an older C# style that hides simple logic. The macro table wraps verbose anonymous delegates in explicit delegate constructors. Splitting Parameters includes checks for results that Split never returns. Parameter values are copied through a second list by hand, and text replacement looks up every macro again by its key. Please bring this code to the concise idioms the language offers, so that each token's meaning and the real edge cases are easy to see. Results, entry order and the handling of empty entries must stay exactly as they are.

The macro support is a small table from token to resolver, plus a few routines that split Parameters, resolve the entries and substitute tokens in text. The logic is simple, but the way it is written makes it look heavier than it is. In RegisterMacroCalls each of the four entries takes two lines, with a new AchievementMacro around an anonymous delegate whose body is a single return. The useful part, which token maps to which value, sits at the far end of each line.

A collection initializer with lambdas fits that table well, because it shows the four pairs as data. AchievementMacro remains the value type, so each lambda converts to it directly and the explicit constructor calls have no purpose. The Title lambda still captures the instance and reads Title when it is invoked, so the comment above the method about later changes to Title stays true. I keep the parameter name item even where the Title resolver ignores it, so that all four entries read alike.

GetParameters has a different problem: its guards describe cases that cannot occur. string.Split never returns null or an empty array for this call, and none of its elements is null, so the null and zero-length check and the conditional around item.Trim() are dead code. The one real special case is spread over a length test, a local variable and a nested condition. A string made only of whitespace contains no comma, so it always yields exactly one part. Testing whether the trimmed Parameters has length zero therefore covers precisely the same inputs, and it can share one early return with the null or empty check.

The behaviour of empty entries needs care here. With Parameters set to three spaces, the present code splits it into one part, trims that to an empty string and returns an empty list; the new condition sees a trimmed length of zero and returns the same empty list. With Parameters set to a single comma, the present code gets two parts, skips the single-part branch and offers two empty strings to check. The new condition sees a trimmed length of one, goes on to the loop and offers the same two empty strings. For that reason I do not use StringSplitOptions.RemoveEmptyEntries, which would look tidier but would drop those entries and shift the positions of the ones after them.

GetParameterValues takes the filtered list, creates a second list, fills it in a loop and then converts it to an array. That is a plain projection, and List already has ConvertAll for it. Select from LINQ would do as well, but it probably needs a new import for a single call, while ConvertAll works on the List that GetParameters already returns. It visits the elements in order and returns one result per element, so the promise in the comment about keeping the order still holds.

The text replacement loop enumerates _MacroCalls.Keys and then indexes the dictionary again to get each resolver. Enumerating the key and value pairs removes that second lookup. The local named levelName is also misleading, since it holds the result of whichever macro is current, so I call it macroResult. The rule that an empty result leaves its token in the text stays as it is.

For example, take Title "Refactorer", a badge whose Parameters is "10", and the text "$Title$: $Params$". Today the loop replaces both tokens and returns "Refactorer: 10", and the new loop makes the same two replacements. If the badge's Parameters is empty, both versions return "Refactorer: $Params$". The entries go into the table in the same sequence as before, which matters when one resolved value itself contains another token.

Tests should pin down the results that a careless simplification would break. Useful Parameters inputs are null, only whitespace, a single comma, "a,,b" and "$Params$, Foo ,Bar", with the order and the empty strings checked explicitly. For text, I would cover a token whose value is empty and a Title assigned after construction. No signature changes, so callers should not need any adjustment.

@@ -128,16 +128,12 @@
     /// later to Title are seen.
     /// </summary>
     void RegisterMacroCalls() {
-      _MacroCalls = new Dictionary<string, AchievementMacro>();
-
-      _MacroCalls.Add(STR_ParamMacrosKey,
-        new AchievementMacro(delegate(AchievementItemInfo item) { return item.Parameters; }));
-      _MacroCalls.Add(STR_TitleMacrosKey,
-        new AchievementMacro(delegate(AchievementItemInfo item) { return Title; }));
-      _MacroCalls.Add(STR_LevelMacrosKey,
-        new AchievementMacro(delegate(AchievementItemInfo item) { return GetLevelName(item); }));
-      _MacroCalls.Add(STR_InfoMacrosKey,
-        new AchievementMacro(delegate(AchievementItemInfo item) { return item.Info; }));
+      _MacroCalls = new Dictionary<string, AchievementMacro> {
+        { STR_ParamMacrosKey, item => item.Parameters },
+        { STR_TitleMacrosKey, item => Title },
+        { STR_LevelMacrosKey, item => GetLevelName(item) },
+        { STR_InfoMacrosKey, item => item.Info }
+      };
     }
 
     /// <summary>
@@ -191,22 +187,12 @@
     /// </summary>
     List<string> GetParameters(Predicate<string> check) {
       List<string> parameters = new List<string>();
-      if(string.IsNullOrEmpty(Parameters)) {
+      // A Parameters value that is only whitespace gives no entries, not one empty entry.
+      if(string.IsNullOrEmpty(Parameters) || Parameters.Trim().Length == 0) {
         return parameters;
       }
-      string[] strings = Parameters.Split(CH_ParamSplitter);
-      if(strings == null || strings.Length == 0) {
-        return parameters;
-      }
-      // A Parameters value that is only whitespace gives no entries, not one empty entry.
-      if(strings.Length == 1) {
-        string first = strings[0].Trim();
-        if(string.IsNullOrEmpty(first)) {
-          return parameters;
-        }
-      }
-      foreach(string item in strings) {
-        string paramPart = item == null ? string.Empty : item.Trim();
+      foreach(string item in Parameters.Split(CH_ParamSplitter)) {
+        string paramPart = item.Trim();
         // A null check keeps every part.
         if(check == null || check(paramPart)) {
           parameters.Add(paramPart);
@@ -218,13 +204,8 @@
     /// Resolves the filtered entries through the macro table, keeping their order.
     /// </summary>
     string[] GetParameterValues(AchievementItemInfo item, Predicate<string> check) {
-      List<string> strings = GetParameters(check);
-      List<string> parameters = new List<string>();
-      foreach(string itemPart in strings) {
-        string parameterValue = GetParameterValue(itemPart, item);
-        parameters.Add(parameterValue);
-      }
-      return parameters.ToArray();
+      List<string> parameters = GetParameters(check);
+      return parameters.ConvertAll(paramPart => GetParameterValue(paramPart, item)).ToArray();
     }
     /// <summary>
     /// Case-sensitive, so "$params$" counts as an ordinary criteria parameter.
@@ -599,11 +580,10 @@
       if(string.IsNullOrEmpty(text)) {
         return string.Empty;
       }
-      foreach(string currentCommand in _MacroCalls.Keys) {
-        AchievementMacro call = _MacroCalls[currentCommand];
-        string levelName = call(item);
-        if(!string.IsNullOrEmpty(levelName)) {
-          text = text.Replace(currentCommand, levelName);
+      foreach(KeyValuePair<string, AchievementMacro> macro in _MacroCalls) {
+        string macroResult = macro.Value(item);
+        if(!string.IsNullOrEmpty(macroResult)) {
+          text = text.Replace(macro.Key, macroResult);
         }
       }
       return text;
